A falling platform that is set up wrong fails silently today. If the down-limit offset is zero or positive, it shakes but never sinks. If the fall speed is negative, it drifts upward forever once the delay ends, because nothing stops an upward step. A negative delay quietly skips the wait. Designers should get a clear console message naming the platform and the bad value, and a non-positive speed should never move the platform.

In Start, the serialized m_fDownLimitOffset becomes an absolute height: the current y is added to it, and nothing checks its sign first. An offset of -5 at y = 10 gives a limit of 5, which is the intended use. An offset of 2 at the same height gives a limit of 12. Update only moves the platform while position.y > m_fDownLimitOffset, and 10 > 12 is false, so the tramp lands, iTween shakes the platform, and then nothing happens. The default offset of 0 does the same, because 10 > 10 is also false. No message tells the designer why.

The fall speed has a worse problem. The step is vPlatformPosition.y -= m_fMoveDownSpeed * Time.deltaTime, followed by a Mathf.Max against the limit. With m_fMoveDownSpeed = -1, each frame after the delay raises y by deltaTime. The Max clamp only guards the lower bound, so it never stops this, and the y > limit test stays true forever. The platform climbs about one unit per second with no end. A speed of exactly 0 keeps the platform in place but keeps taking the falling branch every frame. A negative m_fDelayBeforeFall is milder: m_fElapsedTime starts at 0, and 0 < -1 is false, so the fall begins on the first frame. That acts like a delay of 0, which may well not be what the designer meant.

I want to report these values where the serialized data is first interpreted. That is in Start, before the offset is turned into a world height, so the message can show the value the designer actually typed. Each message names the GameObject, the field and its value, and passes `this` as the context so a click in the console selects the platform. I use LogWarning rather than LogError. The default offset of 0 is common on platforms built from code, such as the one the example level creates with Block(...), and Unity's test runner treats unexpected error logs as failures. A warning reports the problem without breaking those scenes or tests. The messages use string.Format, which needs no new import.

Reporting alone does not stop the upward drift, so the falling branch in Update also requires m_fMoveDownSpeed > 0.0f. With that check, a platform with speed -1 stays where it is after the shake instead of rising. This matches what the offset case already does and what the warning says: it shakes but never falls. Valid settings behave exactly as before, since the new check is true for any positive speed. The comment above the branch currently says that only reaching the limit stops it, so it has to mention the speed condition too. I leave the shake alone. A bad fall setting is no reason to suppress the visual feedback. A test should set the speed to -1, trigger TrampEnter, advance past m_fDelayBeforeFall, and check that y does not change. A second test should expect a warning when the offset is left at 0.

For a platform at y = 10 with offset -5, speed 1 and delay 1.5, nothing changes: no warning, and after 1.5 s it sinks to 5 over 5 s. With offset 0, the platform still never falls, but the console now says why. With speed -1, the platform used to rise without end. Now it stays at 10, and a warning names the speed.

@@ -42,6 +42,25 @@
     protected override void Start()
     {
         base.Start();
+        // Report bad settings before the offset is converted, so the message shows the designer's value.
+        if (m_fDownLimitOffset >= 0.0f)
+        {
+            Debug.LogWarning(string.Format(
+                "FallingPlatform '{0}': m_fDownLimitOffset is {1}, it must be negative so the down limit lies below the start position. The platform will shake but never fall.",
+                name, m_fDownLimitOffset), this);
+        }
+        if (m_fMoveDownSpeed <= 0.0f)
+        {
+            Debug.LogWarning(string.Format(
+                "FallingPlatform '{0}': m_fMoveDownSpeed is {1}, it must be greater than 0. The platform will shake but never fall.",
+                name, m_fMoveDownSpeed), this);
+        }
+        if (m_fDelayBeforeFall < 0.0f)
+        {
+            Debug.LogWarning(string.Format(
+                "FallingPlatform '{0}': m_fDelayBeforeFall is {1}; a negative delay acts as 0 and the platform starts falling at once.",
+                name, m_fDelayBeforeFall), this);
+        }
         // Turns the serialized offset into an absolute world height once, e.g. an offset of -5 at
         // y = 10 gives a limit of 5. It runs only in Start, so resets keep this limit and never
         // add the offset again.
@@ -129,8 +148,9 @@
         if (!Paused && m_bTrampOnPlatform)
         {
             // Once the limit is reached nothing here runs, so the platform stays there until a
-            // reset.
-            if (m_oTransform.position.y > m_fDownLimitOffset)
+            // reset. A non-positive speed (reported in Start) never moves it, so it cannot
+            // drift upward past its start.
+            if (m_fMoveDownSpeed > 0.0f && m_oTransform.position.y > m_fDownLimitOffset)
             {
                 if (m_fElapsedTime < m_fDelayBeforeFall)
                 {
